In the appearance tab, every refresh of the shop data throws the player back to the first entry and swaps the previewed look with it. The tab should stay on the item the player was viewing, as long as it is still offered, so browsing isn't interrupted.

ApplyModel hands the filtered list to the base tab and then always calls SelectItemByIndex(0). That is right the first time the tab is filled, but the same path runs on every later apply, and nothing in the tab records what the player had chosen. Any refresh while the tab is open therefore, outside the in-game store, moves the selection to the first entry and previews that entry on the player model.

I want to remember the selected item itself, not its index. The list can come out different from one apply to the next, so a stored index could point at another item or past the end. Looking the item up in the new list covers both: if it has moved, I get its new position, and if it is gone, IndexOf gives -1 and I fall back to 0. The same fallback serves the first apply, when nothing is remembered yet. This relies on the shop model probably handing out the same item objects each time; if it builds fresh ones without their own equality, the tab simply starts on the first entry as it does today.

Order matters in two spots. The lookup has to happen before base.ApplyModel, because the base may well select an entry of its own while applying, and that would overwrite the remembered item. The recording belongs after the base selection, past the early return for the in-game store, so that store remembers nothing and behaves as before. ShopInGameController picks this tab by its type, which is unaffected.

Take four entries with a bike at index 3 selected. Applying the same data again currently selects index 0; with the lookup it selects 3 and the bike stays on show. If that bike is missing from the new list, the result is 0. A test should pin down both cases, plus one where the remembered item changes position.

@@ -31,6 +31,12 @@
 		/// Set to true in _OnEnable for store scenes and not reset anywhere in this class.
 		/// </summary>
 		private bool _isGameStore;
+
+		/// <summary>
+		/// The item selected last, or null before the first selection. ApplyModel looks it up in
+		/// the new list to keep the selection across refreshes.
+		/// </summary>
+		private object _selectedItem;
 
 		protected override void _OnEnable ()
 		{
@@ -94,11 +100,20 @@
 					}
 				}
 
+				// Looked up before the base call, which may select an entry itself and so replace
+				// the remembered item.
+				int selectedIndex = appearanceForCharacterModel.IndexOf (_selectedItem);
+				if (selectedIndex < 0)
+				{
+					selectedIndex = 0;
+				}
+
 				base.ApplyModel (appearanceForCharacterModel);
 
-				// Starts on the first entry, which previews it on the player unless this is the
+				// Stays on the item selected before, or starts on the first entry if there is none
+				// or it is no longer listed. This previews it on the player unless this is the
 				// in-game store.
-				SelectItemByIndex(0);
+				SelectItemByIndex(selectedIndex);
 			}
 		}
 
@@ -110,6 +125,7 @@
 				return;
 
 			base.SelectItemByIndex (index);
+			_selectedItem = appearanceForCharacterModel [index];
 			
 			// Suits and transforms replay the showroom animation and turn the player to 180
 			// degrees. Bikes only swap the bike and turn to 225 degrees, with no animation.
